The destroy node can only remove its target at once and reports success in the same step it asks for removal. With plain Destroy the object is still alive when the success message goes out, so later nodes that rely on it being gone run too early. There is also no way to destroy something after a set time, which is common for effects and temporary objects. The node should accept a delay for both destroy methods, reject a negative delay, and optionally report success only once the object has really gone.

Today ExecuteStep validates and extracts the object from the context and optionally swaps a Component for its GameObject. It records the name, then calls either Destroy or DestroyImmediate and calls dNotifySuccess straight away. There is no yield return between the destroy call and the notification. The ShouldDestroyImmediate comment says it plainly: Destroy puts off the real removal until the end of the current frame. So on the Destroy path, "Successfully destroyed object X" is sent while X still exists and still compares unequal to null. A node that runs next in the same frame and checks the object sees it alive.

The second gap is timing. Unity's Destroy has an overload that takes a delay in seconds, but the node never uses it. A tree that wants to spawn something and remove it a few seconds later needs a separate wait node. This node already knows which object it has to destroy and which method to use, so the delay fits here.

I want two new serialized settings next to PrioritizeGameObject and ShouldDestroyImmediate. The first is DestroyDelay, a float in seconds that defaults to zero. The second is WaitForDestruction, a bool that defaults to false. With both at their defaults, the code path is the same as today: Destroy(pObjectToDestroy) or DestroyImmediate(pObjectToDestroy), then the same success message in the same step. Existing trees that were serialized without these fields get zero and false, so they keep their behaviour. The input and output context keys stay as they are.

For the Destroy path with a positive delay I pass the delay to Destroy(pObjectToDestroy, DestroyDelay). The engine already schedules this, so I see no reason to write my own timer there. DestroyImmediate has no delay parameter. On that path the node waits itself: it works out a target time from Time.time plus DestroyDelay and yields null one frame at a time until Time.time reaches it. Then it calls DestroyImmediate. I chose a yield-null loop over WaitForSeconds on purpose. The tree runner probably steps these enumerators with StartCoroutine, but a plain null yield is the least it must support, and it avoids betting on how nested yield instructions are handled.

Waiting opens a window in which something else can destroy the object. Because pObjectToDestroy is typed as UnityEngine.Object, the comparison with null uses Unity's overloaded equality, and that turns true once the native object is gone. After the wait on the immediate path I check for that. If the object is already gone I report a failure that names the object, and I do not call DestroyImmediate on a dead reference. The name was read before any waiting, so the message can still use it. I extend the existing comment about reading the name first to say this.

WaitForDestruction covers the first problem. When it is set on the Destroy path, the node yields null until pObjectToDestroy compares equal to null, and only then notifies success. With no delay, this moves the success message to the next frame, after the end-of-frame removal. With a delay, the node holds until the scheduled removal has happened. The flag does nothing on the DestroyImmediate path, because there the object is gone when the call returns. The field's doc comment says so.

If a delay is set, WaitForDestruction is off and the method is Destroy, then the success message would be false if I kept the current text, because nothing has been destroyed yet. In that single case the node reports "Scheduled destruction of object {0} in {1} seconds" with the name and the delay, and stops. Every other case ends with the existing "Successfully destroyed object {0}" text. In those cases the message is now either still the old behaviour at defaults or true at the moment it is sent.

A negative delay has no sensible meaning. I reject it at the start of ExecuteStep with dNotifyFailure and yield break, before the context is touched. That way a misconfigured node fails loudly and does not quietly act as if the delay were zero. Zero is valid and means no delay. The checks elsewhere use DestroyDelay > 0f, so zero takes exactly the old calls.

Take an example with a GameObject named "Crate", ShouldDestroyImmediate off and DestroyDelay at 2. Today there is no way to ask for the delay at all: the node destroys at the end of the frame and at once reports "Successfully destroyed object Crate". With the new lines it calls Destroy(Crate, 2) and reports "Scheduled destruction of object Crate in 2 seconds" in the same step. If WaitForDestruction is also on, it calls Destroy(Crate, 2), yields frames until Crate compares equal to null, and then reports "Successfully destroyed object Crate". Now a second example: a Component on "Enemy" with PrioritizeGameObject on, ShouldDestroyImmediate on and DestroyDelay at 0.5. The swap still happens first, so the name is "Enemy". The node waits frames until half a second of Time.time has passed, then calls DestroyImmediate on the GameObject and reports success. If something else has removed Enemy during that half second, it reports that the object was destroyed before the delayed DestroyImmediate could run.

There are edge cases to keep in mind. Time.time is scaled time, so with a time scale of zero the immediate path waits until time moves again. That matches how game time behaves elsewhere, and I mention it in the field comment by naming Time.time. The wait loop on the Destroy path depends on the engine actually carrying out the removal. If the tree is stopped first, the enumerator is simply dropped, which is the same as any other waiting node. Because the node can now yield, the file header's claim that the whole run always happens in one step is no longer true. I rewrite it to say when that still holds. The NodeDescription text shown in the editor also gets a sentence on the delay and the wait option.

Tests should pin down a few things. With defaults, both destroy methods still give the old message in the first step. A negative delay fails without destroying anything. Destroy with a delay and no wait reports the scheduled message, and the object survives until the delay ends. WaitForDestruction holds success until the object compares equal to null. A delayed DestroyImmediate fails cleanly when the target is destroyed by another path during the wait.

@@ -1,8 +1,9 @@
 /*
  * Destroys a UnityEngine.Object taken from the tree context and reports its name. ExecuteStep
  * validates and extracts the object, can swap a Component for the GameObject it sits on, records
- * the name, then calls Destroy or DestroyImmediate. There is no yield return, so the whole run
- * happens in one step, notification included.
+ * the name, then calls Destroy or DestroyImmediate, optionally after a delay. Without a delay and
+ * without WaitForDestruction the whole run happens in one step, notification included; otherwise
+ * the node yields one frame at a time until the delay has passed or the object is gone.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,20 @@
         /// </summary>
         [SerializeField]
         protected bool          ShouldDestroyImmediate;
+        /// <summary>
+        /// Seconds of game time (Time.time) to wait before the object is removed. Zero keeps the
+        /// removal in the current frame. With Destroy the delay is passed on to Destroy itself; with
+        /// DestroyImmediate the node waits and then destroys the object. Negative values fail the node.
+        /// </summary>
+        [SerializeField]
+        protected float         DestroyDelay;
+        /// <summary>
+        /// When set, success is only reported once the object is actually gone, instead of right
+        /// after the destruction has been requested. Only matters for Destroy, since
+        /// DestroyImmediate removes the object at once.
+        /// </summary>
+        [SerializeField]
+        protected bool          WaitForDestruction;
 		#endregion
 
 		#region InputOutputDefinitions
@@ -56,7 +71,9 @@
             get
             {
                 return "This node destroys an object with the selected destroy method (Destroy/DestroyImmediate)." 
-                            + " If the PrioritizeGameObject flag is on, will destroy the gameobject that the given component is attached to.";
+                            + " If the PrioritizeGameObject flag is on, will destroy the gameobject that the given component is attached to."
+                            + " A DestroyDelay delays the removal by that many seconds, and the WaitForDestruction flag holds the success"
+                            + " notification until the object is really gone.";
             }
         }
 
@@ -75,6 +92,13 @@
 		protected override IEnumerator ExecuteStep (CoroutineTreeContext pContext, Action<string> dNotifySuccess, Action<string> dNotifyFailure)
 		{
             UnityEngine.Object pObjectToDestroy = null;
+
+            if (DestroyDelay < 0f)
+            {
+                dNotifyFailure(string.Format("DestroyDelay cannot be negative (was {0})", DestroyDelay));
+                yield break;
+            }
+
             string sObjectToDestroyValidationResult = ValidateInContext(pContext, OBJECT_TO_DESTROY_KEY, new List<Type>(OBJECT_TO_DESTROY_TYPES), true, true, true);
 
             if (string.IsNullOrEmpty(sObjectToDestroyValidationResult))
@@ -95,18 +119,57 @@
             }
 
             // The name is read first because the object can no longer be used after
-            // DestroyImmediate.
+            // DestroyImmediate, and it is still needed for the messages sent after a delay.
             string sObjectToDestroyName = pObjectToDestroy.name;
 
             if (ShouldDestroyImmediate)
             {
+                if (DestroyDelay > 0f)
+                {
+                    // DestroyImmediate has no delay parameter, so the node waits frame by frame.
+                    float fDestroyTime = Time.time + DestroyDelay;
+                    while (Time.time < fDestroyTime)
+                    {
+                        yield return null;
+                    }
+
+                    // Something else may have removed the object while the node was waiting.
+                    if (pObjectToDestroy == null)
+                    {
+                        dNotifyFailure(string.Format("Object {0} was destroyed before the delayed DestroyImmediate could run", sObjectToDestroyName));
+                        yield break;
+                    }
+                }
+
                 DestroyImmediate(pObjectToDestroy);
             }
             else
             {
-                Destroy(pObjectToDestroy);
+                if (DestroyDelay > 0f)
+                {
+                    Destroy(pObjectToDestroy, DestroyDelay);
+                }
+                else
+                {
+                    Destroy(pObjectToDestroy);
+                }
+
+                if (WaitForDestruction)
+                {
+                    // A UnityEngine.Object compares equal to null once the engine has removed it.
+                    while (pObjectToDestroy != null)
+                    {
+                        yield return null;
+                    }
+                }
             }
-            
+
+            if (!ShouldDestroyImmediate && DestroyDelay > 0f && !WaitForDestruction)
+            {
+                dNotifySuccess(string.Format("Scheduled destruction of object {0} in {1} seconds", sObjectToDestroyName, DestroyDelay));
+                yield break;
+            }
+
 			dNotifySuccess(string.Format("Successfully destroyed object {0}", sObjectToDestroyName));
 		}
         #endregion
